In the general statistics table, services whose target has no entry in the lookup list are scattered over several rows that all read "Khác", one per unknown id. The reader cannot tell these rows apart and has to add them up by hand. The product table is worse: a single unknown product id makes the whole table fail.

All four tables should show at most one "Khác" row holding the combined counts per period, placed where the first unknown target comes up today. Known targets must keep their own rows, labels, order and figures.

Each of the four builders ends the same way. It walks the Items of the first month in result, looks each id up in models, adds a row with the label, and then fills the period columns by position. The level, contact and employee builders use FirstOrDefault and write "Khác" when the lookup finds nothing. The product builder uses First, which throws when there is no match.

The fallback label is decided per id, and that is the cause of the scattered rows. Nothing remembers that a "Khác" row already exists, so three unknown ids give three rows with the same text. The id itself never reaches the table, so the reader has no means of telling which row is which, and the repeated label carries no information.

The contact table is where this probably shows most. Its summary says labels come only from active contacts that are global or belong to SystemConfig.CenterId, while any other id falls back to "Khác". A contact that is deactivated after being served therefore turns into one more anonymous row. In the employee table a null TechnicalId arrives as id 0 and normally gets the same label, next to any technician who is missing from the list.

The level table has a smaller version of the same thing. A null LevelId becomes 0, so services without a level already fall together, but a level id with no Care_Level gets a second "Khác" row beside that one. The comment above the query talks only about the missing level, so it has to say that both kinds now share the row.

Take a contact table with one month column and three ids in this order: 5, which is known and has 4 services, then 7 and 9, both unknown, with 3 and 2 services. Under the present lines the table has three rows: the contact's name with 4, "Khác" with 3, and "Khác" with 2. Under the new lines it has two: the name with 4 and "Khác" with 5. The column total is 9 in both cases, so no service is lost or counted twice.

For products, take id 11, which is known and has 6 services, and id 12, which has no ERP_Product and has 1 service. Today First throws InvalidOperationException at id 12, no table is returned, and the figures for id 11 are lost too. With the new lines the table has the product name with 6 and "Khác" with 1. Whether the database really allows a service to point at a missing product still has to be checked, but the other three builders already tolerate the same situation, and one stray id is a poor reason to lose the whole table.

The merge cannot be done by changing only the label step, because the filling step assumes that table row number row belongs to Items[row]. As soon as two ids share a row, that assumption breaks for every id after them. So adding rows and filling cells have to change together. I keep a list holding, for each position in Items, the DataRow that takes its counts; unknown ids all point at the same DataRow.

The cell write has to change as well. At present it is a plain assignment, which would leave only the last unknown id's count in the shared row: 2 instead of 5 in the contact example. The new lines assign when the cell is still null and otherwise add to what is there. For a known id the cell is visited exactly once per period, so it ends up with the same sum as today.

Since this logic would be identical in all four builders, I put it in one private method, FillRows, and let each builder supply only its own lookup. Repeating the position list and the adding-up four times would invite the kind of drift that already left the product builder with First while the others use FirstOrDefault.

An alternative is to rewrite unknown ids to 0 right after loading and let the distinct step merge them. It is shorter, but it gives 0 a second meaning. The level comment itself allows for a Care_Level with Id 0, and in that case unknown levels would be credited to a real one. Deciding by the outcome of the lookup avoids the clash.

I also do not want to merge rows by comparing label text. A level or contact whose own name happens to be "Khác" is a known target and should keep its row. For the same reason the lookup hands back the label as a one-cell object array, with null meaning that no entry was found. A matched entry with an empty or null name then stays a separate row as it does now, and is not mistaken for an unknown one.

On placement, I leave the shared row where the first unknown id stands today. Moving it to the bottom is tempting for a catch-all row, but it would reorder tables in which only one id is unknown, and those have nothing wrong with them. With zero or one unknown id, the level, contact and employee tables come out exactly as before. The first column keeps its title, since the columns are created before this step.

Two boundary cases keep their behaviour. When there are no services, Items of the first month is empty, so no rows are added and the table has only its columns. When no month was listed, result[0] still throws, as it does in the present row loops; that is a separate question and I leave it alone. On the caller's side, the view calls GetData on the presenter, whose signature does not change. It is still worth checking that whatever displays the table does not count on one row per id.

A test should pin down the contact example with two unknown ids around a known one, checking the number of rows, the position of "Khác" and the sum 5. It should also use at least two period columns, since adding up must happen per column, and include an id that has zero services in one of them. A product case with an unknown id should expect a table instead of an exception, and a case with a target actually named "Khác" plus one unknown id should expect two rows. The opening description and the contact summary need rewording too, because they speak of one row per id and of a per-id label.

@@ -6,7 +6,7 @@
  * ActionItem.UIThreadCall. Each builder follows the same steps: list the months counting
  * backwards, load undeleted Care_Service rows for the given branches plus a lookup list, count
  * rows per id and month, merge months that share a header into one column, and fill one row per
- * id.
+ * known id. Ids missing from the lookup list are counted together in a single "Khác" row.
  */
 using System;
 using System.Data;
@@ -54,6 +54,33 @@
         }
 
         /// <summary>
+        /// Adds the label rows in Items order and fills the period columns. All ids for which
+        /// getLabel returns null share one "Khác" row, placed where the first of them comes up.
+        /// </summary>
+        private static void FillRows(DataTable workTable, List<ThongKeChungInfo> result, List<IGrouping<string, ThongKeChungInfo>> configt, Func<ThongKeChungItem, object[]> getLabel)
+        {
+            // rows[n] is the table row that takes the counts of Items[n] of every month.
+            var rows = new List<DataRow>();
+            DataRow other = null;
+            foreach (var it in result[0].Items)
+            {
+                var label = getLabel(it);
+                if (label == null && other == null) other = workTable.Rows.Add(new object[] { "Khác" });
+                rows.Add(label == null ? other : workTable.Rows.Add(label));
+            }
+            for (int i = 0; i < configt.Count; i++)
+            {
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    // Column 0 holds the label, so period group i goes into column i+1. The
+                    // "Khác" row comes up once per unknown id, so its cells are added up.
+                    var count = configt[i].Sum(c => c.Items[n].Count);
+                    rows[n][i + 1] = rows[n].IsNull(i + 1) ? count : (int)rows[n][i + 1] + count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows are products, labelled with Shared_Product.Name. Columns are period headers in
         /// ascending year order. centerId is passed in but never read here.
         /// </summary>
@@ -169,27 +196,11 @@
                 workTable.Columns.Add(con.Key, typeof(int));
             }
 
-            // The number of rows equals the number of distinct ids. The loop below adds one row
-            // per Items entry of the first month, which is the same count.
-            int line = ids.Count;
-            foreach (var it in result[0].Items)
-            {
-                // First throws if a service refers to a product id that has no ERP_Product row.
-                // The other builders use FirstOrDefault and a fallback label instead.
-                var model = models.First(s => s.Id == it.Id);
-                workTable.Rows.Add(new object[] {
-                    model.Shared_Product.Name,                     
-                });
-            }
-            for (int i = 0;i < configt.Count; i ++)
-            {
-                for (int row = 0;row < line;row ++)
-                {
-                    // Column 0 holds the label, so period group i goes into column i+1. Its value
-                    // is the sum of that id's counts over every month in the group.
-                    workTable.Rows[row][i + 1] = configt[i].Sum(c=>c.Items[row].Count);
-                }
-            }
+            FillRows(workTable, result, configt, it =>
+            {
+                var model = models.FirstOrDefault(s => s.Id == it.Id);
+                return model != null ? new object[] { model.Shared_Product.Name } : null;
+            });
             return workTable;
         }
         /// <summary>
@@ -244,8 +255,8 @@
                 var where = PredicateBuilder.True<Care_Service>();
                 where = where.And(c => c.DeleteByName == null);
                 where = where.And(c => branchIds.Contains(c.BranchId));
-                // A null LevelId becomes 0, so all services without a level fall into one row.
-                // That row is labelled "Khác" unless some Care_Level has Id 0.
+                // A null LevelId becomes 0. Unless some Care_Level has Id 0, those services go
+                // into the "Khác" row, together with level ids that have no Care_Level.
                 data = db.GetTable<Care_Service>().Where(where).Select(c => new ThongKeChungPlusInfo()
                 {
                     Id = c.LevelId ?? 0,
@@ -280,30 +291,17 @@
                 workTable.Columns.Add(con.Key, typeof(int));
             }
 
-            int line = ids.Count;
-            foreach (var it in result[0].Items)
-            {
-                // Ids with no matching level, including the 0 used for a missing level, get the
-                // fixed label "Khác" instead of throwing.
+            FillRows(workTable, result, configt, it =>
+            {
                 var model = models.FirstOrDefault(s => s.Id == it.Id);
-                if (model != null)
-                    workTable.Rows.Add(new object[] { model.Name });
-                else
-                    workTable.Rows.Add(new object[] { "Khác" });
-            }
-            for (int i = 0; i < configt.Count; i++)
-            {
-                for (int row = 0; row < line; row++)
-                {
-                    workTable.Rows[row][i + 1] = configt[i].Sum(c => c.Items[row].Count);
-                }
-            }
+                return model != null ? new object[] { model.Name } : null;
+            });
             return workTable;
         }
         /// <summary>
         /// Rows are contacts, labelled by Shared_Contact.Name. The labels come only from active
-        /// contacts that are global or belong to SystemConfig.CenterId, so any other contact id is
-        /// shown as "Khác".
+        /// contacts that are global or belong to SystemConfig.CenterId, so all other contact ids
+        /// are counted together in one "Khác" row.
         /// </summary>
         private DataTable GetDataByContact(int centerId, StatisticType statisticType, int tagetTerm, int countTerm, List<short> branchIds)
         {
@@ -389,26 +387,11 @@
                 workTable.Columns.Add(con.Key, typeof(int));
             }
 
-            int line = ids.Count;
-            foreach (var it in result[0].Items)
+            FillRows(workTable, result, configt, it =>
             {
                 var model = models.FirstOrDefault(s => s.Id == it.Id);
-                if (model != null)
-                    workTable.Rows.Add(new object[] {
-                    model.Name,                     
-                });
-                else
-                    workTable.Rows.Add(new object[] {
-                    "Khác",                     
-                });
-            }
-            for (int i = 0; i < configt.Count; i++)
-            {
-                for (int row = 0; row < line; row++)
-                {
-                    workTable.Rows[row][i + 1] = configt[i].Sum(c => c.Items[row].Count);
-                }
-            }
+                return model != null ? new object[] { model.Name } : null;
+            });
             return workTable;
         }
         /// <summary>
@@ -506,31 +489,13 @@
                 workTable.Columns.Add(con.Key, typeof(int));
             }
 
-            int line = ids.Count;
-            foreach (var it in result[0].Items)
+            FillRows(workTable, result, configt, it =>
             {
                 // An id of 0, from a null TechnicalId, matches no employee unless one has Id 0, so
-                // it normally gets the "Khác" label.
+                // it normally goes into the "Khác" row.
                 var model = models.FirstOrDefault(s => s.Id == it.Id);
-                if (model != null)
-                    workTable.Rows.Add(new object[] {
-                    model.Shared_Person.FullName,                     
-                });
-                else
-                    workTable.Rows.Add(new object[] {
-                    "Khác",                     
-                });
-            }
-            for (int i = 0; i < configt.Count; i++)
-            {
-                for (int row = 0; row < line; row++)
-                {
-                    // Each cell is filled by position and relies on row index row matching
-                    // ids[row]. This holds because the rows above were added in the same order as
-                    // the Items of the first month.
-                    workTable.Rows[row][i + 1] = configt[i].Sum(c => c.Items[row].Count);
-                }
-            }
+                return model != null ? new object[] { model.Shared_Person.FullName } : null;
+            });
             return workTable;
         }
     }
